The host block manager can only move its window forward one block at a time. A caller that already knows the next block it needs, several blocks ahead, has to call NextBlock2 once per block. Each of those calls re-runs the queue drain and the head check and returns an intermediate count nobody uses.

Add a way to jump straight to a later block that is already cached. It must keep SeekIndex, the list head and the first-call state consistent, and reject targets that are misaligned, behind the current block or not yet in the list. The existing behaviour of NextBlock2, including its exception texts, must not change.

NextBlock2 is the only way the window moves today. Apart from the first call, it removes index 0 from BlockList and adds one BlockSize to SeekIndex. It then checks that the new head's SeekIndex equals SeekIndex and throws 3531 with a "QHostBlockMgr::NextBlock(): Seek mismatch" message if they differ. A caller that wants to land on a block several positions ahead has to loop over NextBlock2. Every pass drains the queue, recomputes the remaining count and repeats the head check. The lookups GetBlockCheckSum and GetBlockCrc already take absolute offsets relative to SeekIndex, so the manager knows how to turn a target offset into a list position. It just has no way to make that position current.

I want a public AdvanceTo that takes an absolute offset and moves the window there in one step. It first calls FreeAlreadyRead so that queued records count as cached. Then CheckBlockAlignment gives the distance from SeekIndex; it already throws 3525 for a misaligned offset, so I reuse it rather than repeat the test. Dividing by BlockSize gives nSkip. A negative nSkip means the target is behind the current block. The list has already dropped those records, so it throws. An nSkip at or beyond BlockList.Count means the record has not arrived yet, and that throws too. Both get a new code, 3532, with their own messages. I do not reuse 3527 and 3528 because their texts name GetBlockListIndex, which would mislead anyone reading a log. The class comment listing "codes 3525 through 3531" has to become "through 3532".

When nSkip is positive, a single RemoveRange( 0, nSkip ) drops the passed entries. SeekIndex advances by nSkip*BlockSize, and a second FreeAlreadyRead refills the slots just freed. IsFirstRequest becomes false in every successful case. The block at the target is now current, so the next NextBlock2 should drop it, not keep it as it would on a true first call. The doc comment on IsFirstRequest says it stays true "until the first NextBlock2 call", so it has to mention the new method as well. The header comment also gets a sentence about the jump.

I could move the window by calling NextBlock2 in a loop inside the new method. That would repeat all the per-step work and could throw 3530 halfway with SeekIndex partly advanced. Instead I pull the head check out into a protected VerifyCurrentBlock that takes the caller's name for the message. NextBlock2 passes "NextBlock", which keeps its 3531 text identical to today's: "QHostBlockMgr::{0}(): Seek mismatch, Current {1} {2}." with NextBlock filled in. AdvanceTo passes "AdvanceTo".

The return value follows NextBlock2's meaning: whole blocks from the newly current one to the end of the file, which is CountRemainingBlocks( SeekIndex ) after the move. RequestSeekIndex is left alone. The gap RequestSeekIndex - SeekIndex simply shrinks, just as it does after several NextBlock2 calls, so GetBlockRequest2 may ask for the next burst sooner. That is the intended effect.

Take BlockSize 8192, SeekIndex 8192, a list of five records at 8192 through 40960, and a large FileLength. Today, reaching 32768 takes three NextBlock2 calls. With the change, AdvanceTo( 32768 ) gives an offset of 24576 and nSkip 3. It removes three entries, sets SeekIndex to 32768, confirms the head and returns CountRemainingBlocks( 32768 ). Under the same state, AdvanceTo( 49152 ) gives nSkip 5, which is not below the count of 5, so it throws 3532. AdvanceTo( 0 ) gives nSkip -1 and throws 3532. AdvanceTo( 8292 ) throws 3525 from the alignment check.

There are a few edge cases. With an empty list, nSkip 0 still hits the "not cached" branch because 0 >= 0, so the indexer is never reached with a bad index. AdvanceTo( SeekIndex ) on a filled list removes nothing and only clears IsFirstRequest and re-verifies the head.

A test should pin down several things. The three-block jump should leave SeekIndex, CheckSum and CRC matching the target record. The NextBlock2 after it should move exactly one block further. The three rejection paths should throw 3525 or 3532. NextBlock2's existing return sequence and 3531 message should be unchanged.

@@ -4,6 +4,7 @@
  * RequestSeekIndex. Arriving records wait in BlockQueue until FreeAlreadyRead moves them into
  * BlockList as room allows. NextBlock2 drops the list's head, moves SeekIndex forward and checks
  * that the new head matches it; the head is the current block, whose sums CheckSum and CRC return.
+ * AdvanceTo jumps the window forward in one step to a later block already moved into BlockList.
  * Lookups by absolute offset are turned into list indexes relative to SeekIndex, and each
  * inconsistency raises a BlockMgrException with its own code.
  */
@@ -15,7 +16,7 @@
 {
 	#region class BlockMgrException
 	/// <summary>
-	/// Raised by HostBlockManager below with codes 3525 through 3531; both constructors pass
+	/// Raised by HostBlockManager below with codes 3525 through 3532; both constructors pass
 	/// straight to MyAppException, one with an inner exception.
 	/// </summary>
 	class BlockMgrException : MyAppException
@@ -46,8 +47,9 @@
 		protected int   MinCachedBlockCount, BlockListLowCount;
 		protected int   MaxBurstSize;
         /// <summary>
-        /// True until the first NextBlock2 call, which keeps the head already in the list instead
-        /// of dropping it.
+        /// True until the first NextBlock2 or AdvanceTo call; a first NextBlock2 keeps the head
+        /// already in the list instead of dropping it, and AdvanceTo clears it so the block it
+        /// lands on counts as already delivered.
         /// </summary>
         protected bool  IsFirstRequest;
 		/// <summary>
@@ -227,17 +229,48 @@
 							i.ToString(), DumpState() ) );
 					}
 				}
-				QBlockInfo pBlockInfo = this[0];
-				// The new head must describe the block at SeekIndex; a mismatch means the list and
-				// SeekIndex have diverged.
-				if( pBlockInfo.SeekIndex != SeekIndex )
-				{
-					throw new BlockMgrException( 3531,
-						string.Format("QHostBlockMgr::NextBlock(): Seek mismatch, Current {0} {1}.",
-						pBlockInfo.Dump(), DumpState() ) );
-				}
+				VerifyCurrentBlock( "NextBlock" );
 			}
 			return (int)FileRemaining;		
+		}
+
+		//============================================================================
+		// Moves the window forward to TargetSeekIndex in one step, dropping the blocks before it.
+		// The target must be aligned (3525), not behind SeekIndex and already in BlockList (3532).
+		// Returns the whole blocks from the new current block to the file end, as NextBlock2 does.
+		public int AdvanceTo( long TargetSeekIndex )
+		{
+			FreeAlreadyRead();
+			int nSkip = (int)(CheckBlockAlignment( TargetSeekIndex )/BlockSize);
+			if( nSkip < 0 )
+				throw new BlockMgrException( 3532, string.Format( "QHostBlockMgr::AdvanceTo(): Cannot move back, BlockOffset:{0} {1}.",
+					nSkip.ToString("N0"), DumpState() ) );
+			if( nSkip >= BlockList.Count )
+				throw new BlockMgrException( 3532, string.Format( "QHostBlockMgr::AdvanceTo(): Block not cached, BlockOffset:{0} Block Cache Sz:{1} {2}.",
+					nSkip.ToString("N0"), BlockList.Count.ToString("N0"), DumpState() ) );
+			if( nSkip > 0 )
+			{
+				BlockList.RemoveRange( 0, nSkip );
+				SeekIndex = (long)nSkip*BlockSize + SeekIndex;
+				FreeAlreadyRead();
+			}
+			IsFirstRequest = false;
+			VerifyCurrentBlock( "AdvanceTo" );
+			return (int)CountRemainingBlocks( SeekIndex );
+		}
+
+		//============================================================================
+		protected void VerifyCurrentBlock( string Caller )
+		{
+			QBlockInfo pBlockInfo = this[0];
+			// The new head must describe the block at SeekIndex; a mismatch means the list and
+			// SeekIndex have diverged.
+			if( pBlockInfo.SeekIndex != SeekIndex )
+			{
+				throw new BlockMgrException( 3531,
+					string.Format("QHostBlockMgr::{0}(): Seek mismatch, Current {1} {2}.",
+					Caller, pBlockInfo.Dump(), DumpState() ) );
+			}
 		}
 
 		//============================================================================
